If loading the archived clients fails partway, the archived clients category stays marked as loaded, so expanding it again never retries. The wait cursor and the "Loading All Closed Clients" status text are also left behind. After a failed load the category should be ready to load again on the next expansion, with cursor and status back to normal. The error itself must still reach the caller.

Load returns at once when loaded is true, and it sets that flag to true before any work starts. The early assignment is deliberate: AddClients calls Load when the node is not loaded, so setting the flag late would make the two call each other. The trouble is that nothing takes the flag back. The status text and the wait cursor are also set up front, and they are only restored by the last statements of the method. An exception from the retrieval or from building the nodes skips those statements and leaves all three in their mid-load state.

Take a load where the client query throws. Under the present lines, loaded stays true, Cursor.Current stays Cursors.WaitCursor as far as this method is concerned, and the status keeps reading "Loading All Closed Clients, this may take several seconds...". A second call to Load sees loaded as true and returns without doing anything. With the new lines the same exception resets the node, the cursor goes back to Cursors.Default, the status reads "Ready.", and the exception carries on to the caller. The second call then finds loaded false and runs the query again. For a load that succeeds, the flag ends up true, the cursor default and the status "Ready.", just as today.

Moving the assignment of loaded to the end would look simpler, but it brings back the recursion that the comment warns about. Setting loaded to false in a catch is not enough either. If the failure comes after the existing children have been cleared, the category would have no child left and so nothing to expand. Initialize is the better reset, because it is already how the node gets back to its unloaded state; I still want to confirm that it restores the placeholder child as well as the flag. The viewer for closed clients already calls Initialize on the shared instance, so this is a state the rest of the program knows.

I put the retrieval and node building into a private method of its own, so that Load keeps only the flag, the feedback and the recovery. That keeps the try block short and leaves the query code as it is. The catch uses a bare throw, so callers get the same exception with its stack trace. The cursor and status go into a finally, which covers both outcomes. The catch runs before it, so the node is already reset by the time the status says "Ready.".

A test should make the retrieval throw once and then succeed. It should check that the first Load lets the exception through, that the node can be expanded afterwards, and that the second Load fills it. It should also check the status text after the failure, and include a failure during node building, since that one happens with the children possibly already gone. The successful path needs one check that a further Load does not query again.

@@ -83,8 +83,8 @@
 			if (this.loaded) 
 				return;
 
-			// The flag is set before any loading so that the AddClients call below, which calls
-			// Load when not loaded, does not recurse back into this method.
+			// The flag is set before any loading so that AddClients, which calls Load when not
+			// loaded, does not recurse back into this method.
 			loaded = true;
 
             // Feedback for the user.
@@ -92,6 +92,29 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
+            try
+            {
+                this.LoadClientNodes();
+            }
+            catch
+            {
+                // A failed load must not leave the node marked as loaded. Reset it, so that the
+                // next expansion tries again.
+                this.Initialize();
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+
+                CMSStatus.Instance.Text = "Ready.";
+            }
+        }
+        /// <summary>
+        /// Retrieves the archived clients and replaces the child nodes with a node for each.
+        /// </summary>
+        private void LoadClientNodes()
+        {
             // Get the clients, no longer filtered by matter or user
             long t1 = DateTime.Now.Ticks;
 
@@ -145,10 +168,6 @@
 
 			ts = new TimeSpan(DateTime.Now.Ticks - t2);
 			CMSLogger.Logger.Debug(ts.ToString() + " to Load All Inactive Clients");
-
-            Cursor.Current = Cursors.Default;
-
-            CMSStatus.Instance.Text = "Ready.";
         }
 		
 		/// <summary>
